Listeners on a CutterEnvironment hear about it when one of its nested objects (CutterTable, Labeler, Bundling, CutOptions, BiteOptions) is replaced, but hear nothing when a setting inside one of them is edited. The lists already report edits to their contents, so the class is inconsistent, and anything that watches the environment for changes misses real ones. An edit inside any of the five should be reported as a change of the property that holds it, for as long as the object is assigned there. Objects that have been replaced or cleared must no longer be reported.

CutterEnvironment is an object graph whose root raises the change notifications that the rest of the program can listen to. For the five nested option objects, the setter compares the incoming reference with the stored one, stores it, and calls NotifyPropertyChanged with the property's name. That is all it does. The comment in the CutterTable setter says so plainly: the setter does not subscribe to the new object, so edits made inside it are not reported as a change of CutterTable, and the other four properties behave the same way.

The file's opening comment describes the opposite behaviour for the three lists: each forwards its ListChanged event as a change of the owning property, so edits to list contents surface on the environment itself. A listener that learns from the lists that the root speaks for its contents is then wrong about the options. The cause is simply that nothing connects a nested object's own event to its owner.

A small sequence shows it. I attach a listener to an environment that records property names, assign a first bite options object, and then have that object raise PropertyChanged for a clip value. Under the present setter the record holds one entry, BiteOptions, from the assignment; the second step leaves no trace. With forwarding in place the record holds BiteOptions twice, once for the assignment and once for the edit inside the object.

The name I forward is the owning property, not the inner one. The lists set that precedent, and it is the only name that makes sense on the root: a listener on CutterEnvironment that received Clip would look for a property the environment does not have. The cost is that the listener does not learn which inner setting moved. Anyone who needs that detail can still subscribe to the nested object directly.

Unlike the lists, these properties have setters, so a handler attached once is not enough. The object can be replaced or set to null, and the old one may live on in somebody else's hands. Each setter therefore has to detach from the outgoing object and attach to the incoming one. The existing inequality check helps here: reassigning the same object never enters the block, so it cannot attach the handler a second time and double the notifications.

Continuing the example, I assign a second bite options object and then let the first raise its event again. The present code records the second assignment and nothing for the stray event, because it never listens at all. The new code must give the same result for those two steps, but for a better reason: the first object has been let go. Assigning null after that records one more BiteOptions, and later edits to the second object are silent too.

Order inside the setter matters a little. The outgoing object is only reachable through the field, so the subscription has to move before the field is overwritten. Both steps come before NotifyPropertyChanged, so a listener that reacts to the replacement by adjusting a setting on the new object already gets that adjustment reported. If the attach came after the notification, precisely that edit would be lost.

The detach and attach pair is identical for all five, with a null check on each side, so I put it in one private static helper that takes the old value, the new value and the handler. Writing it inline would repeat the same eight or so lines in every setter, and a forgotten detach in one of them would be hard to spot. The helper only touches the subscriptions; the setters keep the comparison, the assignment and the notification, so they still read like the rest of the class.

The helper takes its values as object and looks for INotifyPropertyChanged, which comes from System.ComponentModel. That keeps it independent of the concrete option types. The option classes probably all implement that interface through a shared notifier base class, but this still has to be checked for each of the five, because a type that does not would be passed over quietly and keep its present behaviour. A test per property settles the question better than reading does.

For the handlers I follow the shape already used for the lists: one private method per property, named after the property with Changed at the end, placed right after it. A lambda built in the setter would be shorter, but a fresh lambda that captures the instance could not be relied on to detach later without being kept in a field. A method group on the same instance compares equal each time it is converted to a delegate, so the removal finds what the earlier assignment attached.

Another possibility is a single handler that compares the sender with the five fields and picks the name. That saves a few methods but trades them for a chain of comparisons that has to be extended with every new nested object, and it depends on senders passing themselves correctly. Separate handlers have neither problem and ignore both of their arguments, so an event raised with a null or empty property name is still forwarded properly.

Callers will notice one thing: more notifications. Code that marks an environment as modified, or refreshes a view on change, now reacts to inner edits as well, which is the purpose. Storage tests that build an environment with only ScaleX set to 1.25 assign no nested object, so none of this touches them. When a document is read back, the serializer probably fills each nested object before assigning it, in which case loading raises no extra events; nothing written to the document changes, since the additions are private methods only.

Two lifetime points are worth stating. A nested object now holds a reference to the environment it is assigned to, through its event, and that ends when it is replaced or cleared. If one options object is assigned to two environments, both subscribe, and an edit is reported on both, which is right because both contents have changed. Replacing it in one leaves the other's subscription alone, since the handlers belong to different instances.

Tests should run the same sequence for each of the five properties: assign, edit inside, replace, edit the old object, edit the new one, clear, edit again, checking the recorded names after every step. One more should assign the same object twice and confirm that an inner edit then gives exactly one notification. The comments that describe the present limits also have to change, both the one in the CutterTable setter and the overview at the top, otherwise they would deny what the class now does.

@@ -5,7 +5,8 @@
  * stored one and calls NotifyPropertyChanged with the property's name only when they differ, so
  * assigning the same value again raises nothing. The three lists are created on first read, and
  * each forwards its ListChanged event as a change of the owning property, so edits to list
- * contents surface on CutterEnvironment itself.
+ * contents surface on CutterEnvironment itself. The five nested option objects forward their
+ * PropertyChanged event in the same way for as long as they are assigned to their property.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -108,18 +109,30 @@
             get { return m_CutterTable; }
             set
             {
-                // Only replacing the object raises a notification. The setter does not subscribe
-                // to the new object, so edits made inside it are not reported as a change of
-                // CutterTable. Labeler, Bundling, CutOptions and BiteOptions behave the same way,
-                // and all five return null until assigned.
+                // Replacing the object and editing it both raise a notification. The subscription
+                // moves before the field is overwritten, while the old object is still reachable,
+                // and before listeners run, so edits they make to the new object are reported.
+                // Labeler, Bundling, CutOptions and BiteOptions behave the same way, and all five
+                // return null until assigned.
                 if (value != m_CutterTable)
                 {
+                    MoveSubscription(m_CutterTable, value, CutterTableChanged);
                     m_CutterTable = value;
                     NotifyPropertyChanged("CutterTable");
                 }
             }
         }
 
+        /// <summary>
+        /// Any property change inside the assigned object is reported as a change of CutterTable,
+        /// with no detail about which inner property changed. LabelerChanged, BundlingChanged,
+        /// CutOptionsChanged and BiteOptionsChanged follow the same pattern for their objects.
+        /// </summary>
+        private void CutterTableChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("CutterTable");
+        }
+
         [XmlElement]
         public CutterEnvironmentLabeler Labeler
         {
@@ -128,12 +141,18 @@
             {
                 if (value != m_Labeler)
                 {
+                    MoveSubscription(m_Labeler, value, LabelerChanged);
                     m_Labeler = value;
                     NotifyPropertyChanged("Labeler");
                 }
             }
         }
 
+        private void LabelerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Labeler");
+        }
+
         [XmlElement]
         public CutterEnvironmentBundling Bundling
         {
@@ -142,12 +161,18 @@
             {
                 if (value != m_Bundling)
                 {
+                    MoveSubscription(m_Bundling, value, BundlingChanged);
                     m_Bundling = value;
                     NotifyPropertyChanged("Bundling");
                 }
             }
         }
 
+        private void BundlingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Bundling");
+        }
+
         [XmlElement]
         public CutterEnvironmentCutOptions CutOptions
         {
@@ -156,12 +181,18 @@
             {
                 if (value != m_CutOptions)
                 {
+                    MoveSubscription(m_CutOptions, value, CutOptionsChanged);
                     m_CutOptions = value;
                     NotifyPropertyChanged("CutOptions");
                 }
             }
         }
 
+        private void CutOptionsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("CutOptions");
+        }
+
         [XmlElement]
         public CutterEnvironmentBiteOptions BiteOptions
         {
@@ -170,9 +201,35 @@
             {
                 if (value != m_BiteOptions)
                 {
+                    MoveSubscription(m_BiteOptions, value, BiteOptionsChanged);
                     m_BiteOptions = value;
                     NotifyPropertyChanged("BiteOptions");
                 }
+            }
+        }
+
+        private void BiteOptionsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("BiteOptions");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the object that is leaving a property and attaches it to the
+        /// object taking its place, so a replaced object is no longer heard. Either value may be
+        /// null, and a value that does not implement INotifyPropertyChanged is passed over.
+        /// </summary>
+        private static void MoveSubscription(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldNotifier = oldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
             }
         }
 
